Timestamps whose raw item arrives as a signed 32-bit number are handled wrongly once the count passes the signed range. The alert history timestamp then fails with an overflow instead of giving the epoch date it gives for counts above its limit, and every other timestamp comes out as a date before 1970. Device counts run from the Unix epoch upwards, so the same 32 bits should give the same date whether the raw item is delivered signed or unsigned. Counts that convert correctly today must keep their dates, and the alert history limit must stay where it is.

The single-item Read fetches one raw item through the base handler and turns its value into a date by adding seconds to 1 January 1970. For most raw items it simply calls System.Convert.ToDouble on the value and adds the result. For AlertHistoryTimeStamp it first calls System.Convert.ToUInt32 and compares the outcome with 4294880896, and only counts up to and including that number are added. Anything higher leaves the date at the epoch itself.

That limit tells me how the counts are meant to be read. 4294880896 is far above the largest signed 32-bit number, 2147483647, and lies exactly 86400 below two to the power of 32. A limit there only makes sense if the device counts in unsigned 32-bit seconds. Nothing in the conversion enforces that reading, though. It takes whatever runtime type the base read hands over and converts the numeric value, not the bit pattern. Whether the type is signed probably depends on how the raw item is configured.

Suppose the raw value is a boxed int with all bits set, that is -1. For AlertHistoryTimeStamp the call to System.Convert.ToUInt32 throws an OverflowException, because a negative number has no unsigned counterpart as far as that method is concerned. The same bits delivered as a uint are 4294967295, which is above the limit, so the caller gets 1 January 1970. One device state therefore yields either a usable answer or an exception, depending only on the boxed type.

The exception does more harm than a wrong date would. The multi-item Read passes each item to the single-item one, and the conversion has no handler of its own around it. An overflow in one alert history item therefore probably costs the caller the other items in the same request as well. Since the limit exists precisely to absorb counts at the top of the range, those are the counts that must not blow up.

For every other raw item the failure is silent. System.Convert.ToDouble accepts a negative int happily, and AddSeconds walks backwards from the epoch. Take the bit pattern of 2147483648, the first count past the signed range. As an int it is -2147483648, and the present code returns 13 December 1901 at 20:45:52. As a uint it returns 19 January 2038 at 03:14:08. The second answer is the right one, and the first looks plausible enough to be stored without anyone noticing.

The remedy is to bring the raw value to one form before anything looks at it. I add ToUnsignedCount, which takes a boxed int and reinterprets its bits as a uint, and returns every other value untouched. The cast sits in an unchecked expression so that a build with overflow checking switched on does not bring the exception straight back. After that step the limit check and the addition both work on the same count.

I considered comparing as a double and dropping the ToUInt32 call. That would stop the overflow, but -1 is below the limit, so the alert history item would come back as one second before 1970 instead of the epoch. Catching the exception and falling back to the epoch is no better. It would also swallow signed counts that are valid, such as the 2038 one, and it would do nothing for the other timestamps. The fault is in how the bits are read, so that is where I fix it.

I restrict the reinterpretation to int on purpose. A uint is already right, and a wider or floating type can hold the full count without wrapping, so a negative number there does not mean the same thing. A 16-bit value is too narrow to carry such a count in the first place. All these types still go through the same ToUInt32 and ToDouble calls as before, including whatever exceptions those raise for unsuitable input. Non-negative ints have the same value as a uint, so their dates do not move.

The boundary deserves a check. The int -86400 has the same bits as 4294880896, which equals the limit, so it is still added and gives 6 February 2106 at 06:28:16. The int -86399 is one above the limit and gives the epoch. Both throw today for AlertHistoryTimeStamp. For other raw items there is still no limit, so a signed -1 changes from 31 December 1969 at 23:59:59 to 7 February 2106 at 06:28:15. That is what the unsigned form already gives, so I accept it as the consistent result.

I move the conversion into a small method, ConvertToDateTime, which receives the raw item name and the raw value. The item name and the limit become private constants, because the comparison is easier to follow when both have a name. The surrounding condition stays as it is, so an absent or null raw value still leaves result.Value unassigned. The comments get a sentence on the unsigned reading, since that is the rule a later reader has to know before touching the arithmetic.

Tests should feed the same bit patterns as int and as uint and require equal dates. Useful counts are 0, 86400, 2147483647, 2147483648, 4294880896, 4294880897 and 4294967295, each once under AlertHistoryTimeStamp and once under another raw item name. The first three pin down that ordinary dates stay put, and the rest cover the wrap and both sides of the limit. A request that mixes an alert history value of -1 with an ordinary timestamp should return both results, which guards against the overflow creeping back in.

@@ -3,7 +3,8 @@
  * multi-item Read passes each item to the single-item Read. That method looks up the item's
  * configuration definition, takes the name of the raw item from its "ReadItem" element, reads that
  * raw item through the base ReadHandler and turns the seconds into a date. Statuses and
- * diagnostics come from that underlying read.
+ * diagnostics come from that underlying read. The seconds are an unsigned 32-bit count, also when
+ * the raw item is delivered as a signed 32-bit number.
  */
 using System;
 using ProLink.Core;
@@ -15,6 +16,16 @@
     /// </summary>
     public class DateTimeReadHandler : ReadHandler
     {
+        /// <summary>
+        /// Raw item whose counts at the top of the range do not stand for a date.
+        /// </summary>
+        private const string AlertHistoryItemName = "AlertHistoryTimeStamp";
+
+        /// <summary>
+        /// Highest count of the alert history item that is still turned into a date.
+        /// </summary>
+        private const uint AlertHistoryMaxCount = 4294880896u;
+
         /// <summary>
         /// Construcor for class. 
         /// </summary>
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get Item Value along with the status code.
+        /// Get Item Value along with the status code. The raw count is read as unsigned
+        /// 32-bit seconds, whether the raw item is delivered signed or unsigned.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="itemToRead"></param>
@@ -87,15 +99,7 @@
             // base status is still returned.
             if (resultCollection.Count > 0 &&  resultCollection.Contains(field.Value.ToString()) && resultCollection[field.Value.ToString()].Value != null)
             {
-                DateTime time = new DateTime(1970, 1, 1);
-                // For "AlertHistoryTimeStamp", raw counts above 4294880896 are not added, so the
-                // result stays at the epoch itself; every other item always adds its seconds.
-                // Example: a raw 86400 gives midnight one day past the epoch.
-                if (field.Value.ToString() != "AlertHistoryTimeStamp" || System.Convert.ToUInt32(resultCollection[field.Value.ToString()].Value) <= 4294880896u)
-                {
-                    time = time.AddSeconds(System.Convert.ToDouble(resultCollection[field.Value.ToString()].Value));
-                }
-                result.Value = time;
+                result.Value = ConvertToDateTime(field.Value.ToString(), resultCollection[field.Value.ToString()].Value);
             }
 
             // Only the first diagnostic entry from the one-item base read is handed back.
@@ -103,5 +107,42 @@
             
             return tempStatusCode;
         }
+
+        /// <summary>
+        /// Turn a raw count of seconds into the date it stands for.
+        /// </summary>
+        /// <param name="rawItemName">Name of the raw item that holds the count</param>
+        /// <param name="rawValue">Raw count, not null</param>
+        /// <returns>The date, or the epoch itself for an alert history count above its limit</returns>
+        private static DateTime ConvertToDateTime(string rawItemName, object rawValue)
+        {
+            DateTime time = new DateTime(1970, 1, 1);
+            object count = ToUnsignedCount(rawValue);
+
+            // Alert history counts above the limit are not added, so the result stays at the
+            // epoch itself; every other item always adds its seconds.
+            // Example: a raw 86400 gives midnight one day past the epoch.
+            if (rawItemName != AlertHistoryItemName || System.Convert.ToUInt32(count) <= AlertHistoryMaxCount)
+            {
+                time = time.AddSeconds(System.Convert.ToDouble(count));
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Read the bits of a signed 32-bit raw value as the unsigned count they hold.
+        /// </summary>
+        /// <param name="rawValue">Raw count, not null</param>
+        /// <returns>The unsigned count for an int; any other value as it is</returns>
+        private static object ToUnsignedCount(object rawValue)
+        {
+            // Counts past the signed range arrive as negative numbers.
+            // Example: a raw -1 holds the count 4294967295.
+            if (rawValue is int)
+            {
+                return unchecked((uint)(int)rawValue);
+            }
+            return rawValue;
+        }
     }
 }
